When a quick pickup attempt does not go through, the clerk must click back into the order number box and clear the old number before trying another. After any such attempt, the form should be ready for the next number straight away, since this is counter work.

A pickup attempt can end without success in two ways. Either the not-ready message is shown and the handler returns, or the branch that commits, sets DialogResult to OK and closes is not taken, and the handler runs off its end. In both cases the form stays open, which is right, but nothing touches txtOrderNumber. The old number remains, and the focus stays wherever it was when the pickup started.

Suppose the box holds 1234, the cursor is at its end, and the attempt is refused. If the clerk started it with the keyboard from the box, typing 5678 next probably gives 12345678, which is looked up as one wrong number. If the clerk clicked the button with the mouse, the focus is probably on the button and the digits go nowhere. With the new lines the box has the focus and 1234 is selected, so typing 5678 leaves exactly 5678.

I prefer selecting the text to emptying the box. A refusal may come from a single mistyped digit, and a clerk who backs out of the pickup may want to retry the same order. Selected text covers both: typing replaces it, while an arrow key keeps it for correction. Both endings need the same two calls in the same order, focus first and then the selection, so they go into one small private method, SelectOrderNumber. In the refusal path it runs after the message box has been dismissed, because the focus should settle on the form once the message is gone.

The successful path keeps its commit, its OK result and its Close, so MyTabView, which creates the form in a using block, needs no change. An empty box is harmless, since there is simply nothing to select. A test should pin down that after a refusal, and after a pickup that is not confirmed, the text is unchanged and fully selected, and that a confirmed pickup still closes with OK.

@@ -65,6 +65,7 @@
                 if (order == null || order.State != EComOrderState.ReadyForPickup)
                 {
                     XtraMessageBox.Show(this, Resources.QuickPickupFormNotReady);
+                    SelectOrderNumber();
                     return;
                 }
                 // The dialog works on the order loaded in this unit of work, so its changes are
@@ -75,7 +76,22 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    // Nothing was picked up, so the form stays open for a retry or another order.
+                    SelectOrderNumber();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the focus back in the order number box with its whole text selected, so the next
+        /// number typed replaces the last one, while a typo can still be corrected in place.
+        /// </summary>
+        private void SelectOrderNumber()
+        {
+            txtOrderNumber.Focus();
+            txtOrderNumber.SelectAll();
         }
     }
 }
